The odontogram panel packs its four quadrants edge to edge: the second quadrant in a row starts exactly where the first one ends, and the lower row starts directly under the upper one. Nothing marks the patient's midline or separates the upper jaw from the lower, which makes a full chart hard to read. Let whoever places the panel choose, from XAML or a binding, how much empty space goes between left and right quadrants and between the two rows. The chart must still fit the space it is offered, and panels that ask for no spacing must look as they do today.

The panel has no notion of space between quadrants. In arrange, a single running x carries straight on from the items of `q1` to those of `q2`, and the lower row does the same from `q4` to `q3`. The lower row sits at a y equal to the tallest desired height, so it touches the upper row whenever the upper one holds an item of that height. With sixteen teeth in a row, there is nothing to tell the eye where the left side stops and the right side begins.

The need is for two independent distances: one at the midline and one between the jaws. They answer different questions in the chart, and a layout that is short on height may well want the first without the second. I therefore make them two dependency properties, `MidlineGap` and `RowGap`, rather than one shared spacing value. Dependency properties suit a panel that is most likely placed through an items panel template, since they can be set, styled and bound there.

A margin on the items themselves is the obvious alternative, but it is a poor fit. The item next to the midline is whichever one happens to be last in `q1` or first in `q2`, and only the panel works that out. A style would have to recognise specific teeth, and it would go wrong as soon as one of them is missing from the collection. The panel already has the quadrant lists in hand at the moment it needs them, so the spacing belongs here.

Adding the space only in arrange would not be enough. Measure hands each item an equal share of the available width, so items that fill their share already use the whole row. The gap has to come off the available width before the division, and the row gap off the available height before it is halved. Both then have to be added back into the desired size, otherwise the parent is told the panel is smaller than what it draws.

Take eight items in each quadrant, an available size of 800 by 200, and items that fill whatever they are offered. At present each is measured with 50 by 100. Quadrant 2 starts at x = 400, which is exactly where quadrant 1 ends, the lower row starts at y = 100, and the panel asks for 800 by 200. With a midline gap of 16 and a row gap of 10, each item is offered floor(784 / 16) = 49 by floor(190 / 2) = 95. Quadrant 1 ends at 392, quadrant 2 starts at 408 and ends at 800, the lower row starts at 105, and the total is still 800 by 200.

The second case is an unbounded one. Suppose every item wants 30 by 40, with eight and eight on top and seven and eight below, and the available size is infinite. The constraint passes through untouched, as the surrounding checks already ensure. Today the desired size is 480 by 80. With the same gaps the top row becomes 496 wide and the bottom row 466, so the panel asks for 496 by 90.

A midline gap only makes sense when there is something on both sides of it. If a row holds only quadrant 1, adding the gap would leave a strip of nothing at its right edge, and if it holds only quadrant 2, the row would be pushed in from the left. I put that rule into one small helper, `GetMidlineGap`, which takes the two lists of a row. Measure and arrange both call it, so they cannot disagree about when the gap exists.

The two rows can differ on this point. With eight items in quadrant 1 alone on top and four plus four below, both rows have eight items but only the lower one has a gap. For the item width I therefore subtract the larger of the two row gaps. At 800 wide and a gap of 16, every item gets 98, the lower row comes to 800 and the upper to 784. Looking only at the upper row would give 100 per item and push the lower row out to 816.

The row gap is unconditional by contrast. The present height is twice the tallest item even when one of the rows is empty, so the panel always reserves two rows. Keeping the distance between them constant means the chart does not jump vertically when the last tooth of one jaw disappears. I also compute the total height with the same expression in measure and arrange, so that the two results match exactly.

Subtracting before dividing brings in a danger that is absent today. If the panel is offered 10 units of width with a gap of 16, the floor gives -1, and `Size` throws on a negative dimension. I clamp both shares at zero. The property values need a guard as well: a negative gap would make quadrants overlap, and NaN or infinity would spoil every later coordinate. A validation callback accepts only finite values of zero or more, so a bad value is refused when it is set and not discovered halfway through a layout pass.

Both properties default to zero, and at zero every new expression reduces to the present one: the subtraction takes nothing away, the clamp has no effect on a non-negative size, and each added term is zero. They are registered with the affects-measure option, so changing a gap at run time triggers a fresh measure, and WPF runs arrange again after it. The comment that places the lower row at the tallest height stops being true once a row gap exists, so it has to change along with the code.

Tests should pin down the 800 by 200 case with and without gaps, checking item positions as well as the desired size. They should also cover a row with only one quadrant, the mixed case where just one row has a gap, an available width smaller than the gap, and the rejection of -1 and NaN. One thing I deliberately leave alone is alignment between rows: if quadrant 1 has fewer teeth than quadrant 4, the two gaps do not line up vertically, because each row is still packed from x = 0. Centring the rows on a common midline would move items for existing users, and that is a separate decision.

@@ -18,6 +18,51 @@
 {
 	public class AnatomicRegionPanel : Panel
 	{
+		public static readonly DependencyProperty MidlineGapProperty = DependencyProperty.Register(
+			"MidlineGap",
+			typeof(double),
+			typeof(AnatomicRegionPanel),
+			new FrameworkPropertyMetadata(0.0, FrameworkPropertyMetadataOptions.AffectsMeasure),
+			IsValidGap);
+
+		public static readonly DependencyProperty RowGapProperty = DependencyProperty.Register(
+			"RowGap",
+			typeof(double),
+			typeof(AnatomicRegionPanel),
+			new FrameworkPropertyMetadata(0.0, FrameworkPropertyMetadataOptions.AffectsMeasure),
+			IsValidGap);
+
+		/// <summary>
+		/// Empty space between the left and the right quadrant of a row. It only applies to a row
+		/// in which both quadrants have items.
+		/// </summary>
+		public double MidlineGap
+		{
+			get { return (double)GetValue(MidlineGapProperty); }
+			set { SetValue(MidlineGapProperty, value); }
+		}
+
+		/// <summary>
+		/// Empty space between the top row and the bottom row.
+		/// </summary>
+		public double RowGap
+		{
+			get { return (double)GetValue(RowGapProperty); }
+			set { SetValue(RowGapProperty, value); }
+		}
+
+		private static bool IsValidGap(object value)
+		{
+			// NaN fails the comparison, so only finite values of zero or more are accepted.
+			var gap = (double)value;
+			return gap >= 0.0 && !double.IsPositiveInfinity(gap);
+		}
+
+		private double GetMidlineGap(List<ListBoxItem> left, List<ListBoxItem> right)
+		{
+			return left.Count > 0 && right.Count > 0 ? MidlineGap : 0.0;
+		}
+
 		protected override Size MeasureOverride(Size availableSize)
 		{
 			base.MeasureOverride(availableSize);
@@ -69,14 +114,15 @@
 			double itemHeight = availableSize.Height;
 			if (!double.IsPositiveInfinity(availableSize.Width) && !double.IsNaN(availableSize.Width))
 			{
-				// Each item gets an equal share of the width, e.g. floor(800 / 16) = 50. Infinite
-				// or NaN sizes pass through unchanged.
-				itemWidth = Math.Floor(availableSize.Width / stackItemCount);
+				// Each item gets an equal share of the width left beside the midline gap, e.g.
+				// floor((800 - 16) / 16) = 49. Infinite or NaN sizes pass through unchanged.
+				double midlineGap = Math.Max(GetMidlineGap(q1, q2), GetMidlineGap(q4, q3));
+				itemWidth = Math.Max(0.0, Math.Floor((availableSize.Width - midlineGap) / stackItemCount));
 			}
 			if (!double.IsPositiveInfinity(availableSize.Height) && !double.IsNaN(availableSize.Height))
 			{
-				// Each of the two rows gets half the height.
-				itemHeight = Math.Floor(availableSize.Height / 2.0);
+				// Each of the two rows gets half the height left beside the row gap.
+				itemHeight = Math.Max(0.0, Math.Floor((availableSize.Height - RowGap) / 2.0));
 			}
 			var constraint = new Size(itemWidth, itemHeight);
 			foreach (ListBoxItem item in items)
@@ -99,7 +145,7 @@
 				{
 					trayItemWidth += item.DesiredSize.Width;
 				}
-				desiredSize.Width = trayItemWidth;
+				desiredSize.Width = trayItemWidth + GetMidlineGap(q1, q2);
 				trayItemWidth = 0;
 				foreach (ListBoxItem item in q4)
 				{
@@ -109,11 +155,12 @@
 				{
 					trayItemWidth += item.DesiredSize.Width;
 				}
+				trayItemWidth += GetMidlineGap(q4, q3);
 				// The desired width is the wider of the top row (q1+q2) and the bottom row
-				// (q4+q3).
+				// (q4+q3), each including its midline gap.
 				desiredSize.Width = Math.Max(trayItemWidth, desiredSize.Width);
 
-				desiredSize.Height = lastItemHeight * 2;
+				desiredSize.Height = lastItemHeight * 2 + RowGap;
 			}
 			return desiredSize;
 		}
@@ -161,8 +208,10 @@
 			}
 			double y = 0.0;
 			{
-				// Same tallest height as in measure; the bottom row starts at this y offset.
+				// Same tallest height as in measure; the bottom row starts below it, after the row
+				// gap.
 				double lastItemHeight = (from child in items orderby child.DesiredSize.Height select child).Last().DesiredSize.Height;
+				double bottomRowTop = lastItemHeight + RowGap;
 				double x = 0.0;
 
 				foreach (ListBoxItem item in q1)
@@ -170,6 +219,7 @@
 					item.Arrange(new Rect(new Point(x, 0.0), item.DesiredSize));
 					x += item.DesiredSize.Width;
 				}
+				x += GetMidlineGap(q1, q2);
 				foreach (ListBoxItem item in q2)
 				{
 					item.Arrange(new Rect(new Point(x, 0.0), item.DesiredSize));
@@ -181,20 +231,21 @@
 				x = 0.0;
 				foreach (ListBoxItem item in q4)
 				{
-					item.Arrange(new Rect(new Point(x, lastItemHeight), item.DesiredSize));
-					x += item.DesiredSize.Width;
-				}
+					item.Arrange(new Rect(new Point(x, bottomRowTop), item.DesiredSize));
+					x += item.DesiredSize.Width;
+				}
+				x += GetMidlineGap(q4, q3);
 				foreach (ListBoxItem item in q3)
 				{
-					item.Arrange(new Rect(new Point(x, lastItemHeight), item.DesiredSize));
+					item.Arrange(new Rect(new Point(x, bottomRowTop), item.DesiredSize));
 					x += item.DesiredSize.Width;
 				}
 				y = Math.Max(x, y);
 
-				lastItemHeight = lastItemHeight * 2;
-
-				// Returns the wider row's width and twice the tallest item height, matching the
-				// measure result.
+				lastItemHeight = lastItemHeight * 2 + RowGap;
+
+				// Returns the wider row's width and twice the tallest item height plus the row
+				// gap, matching the measure result.
 				return new Size(y, lastItemHeight);
 			}
 		}
